GetFennoNoLogConnection always connects to a Firebird server on this machine, on the default port. An installation that keeps its log database on another machine, or runs Firebird on another port, cannot use it. Let the program's settings name them: "FennoNoDbServer" for the machine and "FennoNoDbPort" for the port. Where the database is on another machine, its path must reach that server as that machine writes it, whatever system the program runs on. Without these settings, everything stays as it is today. A port that is not a valid number must be reported clearly when the connection is requested.

GetFennoNoLogConnection builds a Firebird connection string from four static properties and one fixed value: DataSource is always "localhost". The folder, the file name, the user and the password can all vary, but the machine cannot, and the port is never mentioned, so the client library's default applies. The method's own summary says as much: the database is on this machine. An installation with a central Firebird server, or with two servers side by side on different ports, has nowhere to say so.

Replacing the fixed host alone is not enough, because the database path rests on the same assumption. FennoNoDataPath goes through ToLocalPath, which turns each backslash into the separator of the system the program runs on, and is then joined to FennoNoDbName with Path.Combine, which also follows the local system. That is right while client and server share a machine. Firebird opens the file on the server's side, though, so for a remote server the path has to keep the form that machine understands.

Two inputs show it. Take the folder D:\Data and the name LOG.FDB with the program on Linux: the present lines give D:/Data/LOG.FDB on localhost, and swapping only the host would send that altered spelling to a Windows server. The reverse is worse. With /var/lib/data and LOG.FDB on Windows, Path.Combine gives /var/lib/data\LOG.FDB, which a Linux server takes as a file called data\LOG.FDB inside /var/lib. With the new lines and a remote server set, the results are D:\Data\LOG.FDB and /var/lib/data/LOG.FDB, whichever system the client runs on.

For the source of the values I choose the program's settings over plain static properties that someone assigns. The service assigns FennoNoDataPath, FennoNoDbName and the credentials at start, so assignable properties would stay at their defaults until that code learns to fill them. VerboseLogging already reads a named value from m_property with a fallback, and doing the same here lets an administrator use the feature with no other code involved. The server is exposed as a read-only property, FennoNoDbServer, next to the other database values; the port stays private because only the connection needs it.

The alternative of packing the host and port into FennoNoDataPath, in Firebird's own host/port:path notation, is tempting because it needs no new setting. I reject it: a drive letter also ends in a colon, so the two have to be told apart by guesswork, and any other code that takes this property for a folder would break on the prefix.

Leaving both settings out must change nothing. FennoNoDbServer then returns "localhost", the path takes the same ToLocalPath and Path.Combine route as now, and Port is not assigned at all. I do not write 3050 explicitly: it would most likely reach the same server, but it would put an extra key in the connection string, and whoever compares or pools by that string would see a difference for no gain. The same fallback applies when m_property is still null, so asking for a connection before Initialize keeps working as it does now. A blank server value also counts as unset.

The path rule depends on whether the server is this machine, and an administrator can write that in several ways. Comparing with "localhost" only would treat 127.0.0.1 or the computer's own name as remote, and on Linux a folder given with backslashes would then no longer be converted. So the check accepts "localhost" and Environment.MachineName without regard to case, and any loopback address. A fully qualified name of the same machine still counts as remote; resolving names through DNS just to build a string would be slow and could fail, and such an installation can leave the setting out or write the path in its native form.

For a remote folder the separator comes from the folder itself: a forward slash if it contains one, otherwise a backslash, in keeping with the file's convention that paths are given in Windows form. A folder that already ends in either separator gets no second one. Path.Combine also lets an absolute second part replace the first and returns the second part when the first is empty, and I keep both behaviours. The latter has a use: with an empty folder, FennoNoDbName can be a Firebird alias defined on the server.

An unusable port needs a decision. VerboseLogging quietly treats unreadable text as false, which is harmless for a switch. Falling back to the default port for "3051x" would contact some other server, or none, and the resulting error would not mention the setting. I throw an InvalidOperationException that names the setting and its value, for anything that is not an integer from 1 to 65535. It comes when the connection is requested rather than from Initialize, because a bad log port should not by itself stop the settings from loading.

That exception is new for callers. FennoNoLogContext takes its connection from this method, and it still has to be checked that its error handling covers the call itself and not only the opening of the connection. The service also has to be checked for how it obtains the folder it assigns: if it looks up a local installation, that value probably needs attention before a remote server is useful.

Tests can stay free of a database, since the returned connection is closed and its ConnectionString can be parsed with FbConnectionStringBuilder. They should pin the string with no settings, host and port with both set, the two path examples above on either system, a folder with a trailing separator, an empty folder with an alias, and 127.0.0.1 giving the local path form. For the port, "0", "65536" and "3051x" should throw, while a blank value should behave as absent.

@@ -1,6 +1,8 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -14,6 +16,8 @@
         private static string m_applicationName = string.Empty;
         private static string m_dataDirectory;
         private static Data m_property;
+
+        private const string LocalServer = "localhost";
 
         /// <summary>Name of the program (the service name).</summary>
         public static string ApplicationName { get { return m_applicationName; } }
@@ -35,11 +39,22 @@
 
         public static bool IsOem { get; set; }
 
+        /// <summary>Folder of the database file, as seen on the machine <see cref="FennoNoDbServer"/>.</summary>
         public static string FennoNoDataPath { get; set; } = string.Empty;
         public static string FennoNoDbName { get; set; } = string.Empty;
         public static string FennoNoDbUser { get; set; } = string.Empty;
         public static string FennoNoDbPwd { get; set; } = string.Empty;
         public static string QUARALORImagePath { get; set; } = string.Empty;
+
+        /// <summary>The "FennoNoDbServer" setting: name or address of the machine that runs the database server; this machine if not set.</summary>
+        public static string FennoNoDbServer
+        {
+            get
+            {
+                string server = m_property != null ? m_property.Get("FennoNoDbServer", LocalServer) : LocalServer;
+                return string.IsNullOrWhiteSpace(server) ? LocalServer : server.Trim();
+            }
+        }
 
         /// <summary>The "VerboseLogging" setting.</summary>
         public static bool VerboseLogging
@@ -82,19 +97,59 @@
         }
 
         /// <summary>
-        /// A new (closed) connection to the FennoNo database (Firebird, on this machine) that holds the log table.
+        /// A new (closed) connection to the FennoNo database (Firebird, on the machine <see cref="FennoNoDbServer"/>) that holds the log table.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The "FennoNoDbPort" setting is not a port number.</exception>
         public static DbConnection GetFennoNoLogConnection()
         {
+            string server = FennoNoDbServer;
+            int? port = GetFennoNoDbPort();
             FbConnectionStringBuilder builder = new FbConnectionStringBuilder();
-            builder.DataSource = "localhost";
-            builder.Database = Path.Combine(ToLocalPath(FennoNoDataPath), FennoNoDbName);
+            builder.DataSource = server;
+            if (port.HasValue)
+                builder.Port = port.Value;
+            builder.Database = IsThisMachine(server)
+                ? Path.Combine(ToLocalPath(FennoNoDataPath), FennoNoDbName)
+                : CombineServerPath(FennoNoDataPath, FennoNoDbName);
             builder.UserID = FennoNoDbUser;
             builder.Password = FennoNoDbPwd;
             return new FbConnection(builder.ConnectionString);
         }
 
-        // Paths are given in Windows form ("Jalrovik\NetManager"); use this system's separator.
+        // The "FennoNoDbPort" setting; null (the default port of Firebird) if not set.
+        private static int? GetFennoNoDbPort()
+        {
+            string value = m_property != null ? m_property.Get("FennoNoDbPort", string.Empty) : string.Empty;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int port;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException("The setting \"FennoNoDbPort\" is not a valid port number: \"" + value + "\".");
+            return port;
+        }
+
+        private static bool IsThisMachine(string server)
+        {
+            IPAddress address;
+            return string.Equals(server, LocalServer, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(server, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                || (IPAddress.TryParse(server, out address) && IPAddress.IsLoopback(address));
+        }
+
+        // Like Path.Combine, but for a folder on another machine: keeps its form and joins with the separator it uses itself.
+        private static string CombineServerPath(string folder, string fileName)
+        {
+            char[] separators = { '/', '\\' };
+            bool isRooted = fileName.IndexOfAny(separators) == 0 || fileName.IndexOf(':') == 1;
+            if (string.IsNullOrEmpty(folder) || isRooted)
+                return fileName;
+            if (folder.LastIndexOfAny(separators) == folder.Length - 1)
+                return folder + fileName;
+            return folder + (folder.IndexOf('/') >= 0 ? '/' : '\\') + fileName;
+        }
+
+        // Paths on this machine are given in Windows form ("Jalrovik\NetManager"); use this system's separator.
         private static string ToLocalPath(string path)
         {
             return (path ?? string.Empty).Replace('\\', Path.DirectorySeparatorChar);
